When the test helper types a path into a file dialog and presses Open/Save, that handler can raise its own box, such as a prompt to replace an existing file or an error for a missing one. Those boxes are not answered reliably today. While the handler runs, the still-visible file dialog can also be taken for a new one: it is recorded twice, consumes a queued answer, or is cancelled. Tests that exercise these prompts need to run predictably.

The helper answers modal boxes from a WinForms timer. Each tick copies `Application.OpenForms` and handles every `MessageBoxForm` and every visible `DialogForm`. For a file dialog it writes the path into `fileNameComboBox` and calls `OnClickOpenSaveButton` directly, inside the Tick handler. That handler is where the dialog checks the name. A save dialog probably asks before replacing an existing file, and an open dialog probably complains about a missing one. Either way a message box opens while the tick is still running. That box is answered only if the timer ticks again inside the box's nested modal loop. Such a tick still sees the `DialogForm` as visible, because its handler has not returned, so it treats it as a fresh dialog. It adds the dialog type to `Shown` a second time and then takes the next queued path, or, with none at the front, sets `DialogResult.Cancel` on a dialog that is halfway through accepting a name.

Take `Answer("/tmp/out.txt", DialogResult.Yes)` for a save over an existing file. Today the replace prompt is raised from inside the tick. A nested tick that reaches it finds `DialogResult.Yes` at the front of the queue instead of a string, so it cancels the save dialog and records "SaveFileDialog" twice. What happens next depends on the order of `OpenForms`. With the new lines, the tick only types the name and queues the button handler, then returns. The handler runs from the message loop and raises the prompt. The next tick skips the file dialog, which is marked as being submitted, and answers the prompt with Yes. The handler then finishes, the dialog closes, and the mark is cleared. `Shown` holds the dialog type once and then the prompt text.

I considered keeping the synchronous call and only guarding against re-entry. That still relies on the timer being able to tick while its own Tick handler is running, which is exactly what is in doubt. `Control.BeginInvoke` on the dialog's form lets the tick return first, so later ticks answer whatever the handler raises in the ordinary way. The box is visible at that point, so its handle exists and `BeginInvoke` is safe. `MethodInvoker` comes from System.Windows.Forms, which is already imported.

The mark is a set of forms whose handler has not yet returned. It is cleared in a `finally` block, so a handler that throws does not leave its dialog ignored forever. Clearing it when the handler returns, rather than when the dialog closes, matters for an open dialog given a missing file. Once its error box gets OK, the handler returns and the dialog stays open. The next tick then handles it again with the next queued path, or cancels it if none is queued, as the existing comment promises. Message boxes are untouched: they close as soon as `DialogResult` is set.

A test should save to a path that already exists with `Answer(path, DialogResult.Yes)`. It should check that the file is written and that `Shown` lists the save dialog exactly once, followed by the prompt. A second test should give an open dialog a missing path followed by a real one, and check that it ends up opened with the real path.

@@ -24,6 +24,8 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         public static readonly List<string> Shown = new List<string>();
         static readonly Queue<object> answers = new Queue<object>();
+        // File dialogs whose Open/Save handler is still running; ticks leave them alone until it returns.
+        static readonly HashSet<Form> submitting = new HashSet<Form>();
         [ThreadStatic] static System.Windows.Forms.Timer timer; // a WinForms timer ticks on the thread that made it
 
         /// <summary>Queues answers: a DialogResult for a message box, a path for a file or folder dialog.</summary>
@@ -54,7 +56,7 @@
                     // queued, the box gets OK.
                     box.DialogResult = answers.Count > 0 && answers.Peek() is DialogResult ? (DialogResult)answers.Dequeue() : DialogResult.OK;
                 }
-                else if (box.GetType().Name == "DialogForm" && box.Visible)
+                else if (box.GetType().Name == "DialogForm" && box.Visible && !submitting.Contains(box))
                 {
                     object dialog = Field(box, "owner");
                     // With no path queued, the dialog is cancelled.
@@ -70,9 +72,23 @@
                     else
                     {
                         ((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
-                        // The name is typed and the Open/Save handler is run, so the dialog closes
-                        // itself as it would on a user's click.
-                        Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
+                        // The name is typed and the Open/Save handler is run after this tick
+                        // returns, so the dialog closes itself as it would on a user's click, and
+                        // any box the handler raises (a prompt to replace a file, say) is answered
+                        // by a later tick. Until the handler returns, the dialog is not taken for
+                        // a new one; if it stays open afterwards, it is answered again.
+                        submitting.Add(box);
+                        box.BeginInvoke((MethodInvoker)delegate
+                        {
+                            try
+                            {
+                                Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
+                            }
+                            finally
+                            {
+                                submitting.Remove(box);
+                            }
+                        });
                     }
                 }
             }
